When the UDA service override goes wrong, the factory leaves almost nothing to go on. Rejecting a type gives only "Inappropriate type for service override", without naming the type or saying why it was refused. A type that passes the check but cannot be built, because it is abstract or lacks a suitable constructor, only fails later inside reflection, far from where it was registered. Nothing records which service type or protocol version a factory is using, or when either changes. The override setup should be traceable, and its failures should explain themselves. Accepted types and thrown exception types must not change.

The factory has two pieces of state that decide what talks to the UDA service: the version in m_currentVersion and the static sm_udaServiceOverride. SetServiceOverride accepts null or any type for which IsSubclassOf(typeof(IcsUdaService)) is true. Anything else causes an ApplicationException with the fixed text "Inappropriate type for service override". CreateIcsUdaService then either calls Activator.CreateInstance(sm_udaServiceOverride, this) or returns a plain new IcsUdaService(this). None of these steps records anything.

The weakest point is the rejection message. The override is static and shared by every factory instance, so it is usually registered once, far from the code that later uses it. When it throws, the message names neither the offending type nor the reason. The existing comment already names a trap: IcsUdaService itself fails IsSubclassOf. Someone who passes typeof(IcsUdaService) to get "the normal service" gets the same bare text as someone who passes an unrelated type. I want the message to carry the type's full name and one of two reasons. Either the type is IcsUdaService itself, and null is the way to restore the default, or it does not derive from IcsUdaService. The message keeps the existing prefix, so anything that looks for that prefix still finds it, and the exception stays an ApplicationException.

The second gap is between registration and creation. The IsSubclassOf check says nothing about whether Activator.CreateInstance can build the type. An abstract subclass, or one without a public constructor that takes the factory, passes SetServiceOverride and only fails in CreateIcsUdaService. There the failure surfaces as a reflection exception. If the constructor itself throws, the real cause is wrapped in a TargetInvocationException. I do not want to reject these types at registration, because that would change which types SetServiceOverride accepts. Instead, registration emits a trace warning when the type is abstract or when GetConstructor with a single UdaServiceFactory parameter finds nothing. The warning points at the CreateIcsUdaService failure that will follow. Because it is only a warning, a false alarm costs nothing, and the setter's behaviour is unchanged.

At creation time I wrap only the Activator call. The catch logs the override type, the factory's version, and the underlying cause, unwrapping a TargetInvocationException to its InnerException when one is present. Then it rethrows with a bare throw. Callers of CreateIcsUdaService see exactly the same exception type and stack as today. They gain a trace line naming what was attempted. I also read the static into a local before testing it. The type that gets logged and the type that gets instantiated are then the same one, even if another thread calls SetServiceOverride in between. Both branches also write one informational line saying which type is being created and for which version.

For the version, the constructor traces the version a factory starts with. The version setter traces the old and new values. It reads the old value through the same (UdaServiceVersion) cast the getter already uses. The connection code constructs factories with UdaServiceVersion.VERSION_2, so the trace would simply show that value at creation. Any later switch becomes visible, which matters because IcsUdaService takes factory.version when it is built.

I use System.Diagnostics.Trace rather than anything from GallaRen. The file uses nothing from that library for logging, and Trace is in the standard library. Listeners can be configured without touching this code. Informational lines go through Trace.WriteLine with a fixed category string held in a private constant. Problems go through TraceWarning and TraceError, which accept format arguments directly. This needs using System.Diagnostics, and using System.Reflection for TargetInvocationException.

Two small private static helpers live at the end of the class. One describes a service type, returning its full name or "default" plus the IcsUdaService full name when the type is null. The other checks whether an override type can be instantiated. SetServiceOverride then logs the transition as "from X to Y", including the case of clearing back to null. No public member changes signature, and none of the Create wrappers for the search requests and responses is touched. Those only call constructors with this and have nothing to diagnose.

Here is an example. SetServiceOverride(typeof(IcsUdaService)) today throws ApplicationException with exactly "Inappropriate type for service override". With the change it still throws ApplicationException. The message becomes that prefix, then a colon, the full name of IcsUdaService, and "(it is IcsUdaService itself; pass null to restore the default)", and an error trace line is written. Passing typeof(string) gives System.String and the "does not derive from" reason. A concrete subclass with only a parameterless constructor is accepted exactly as before, but a warning is traced. When CreateIcsUdaService later hits the MissingMethodException, an error line names the type, the version, and "MissingMethodException" before the same exception propagates.

Some edge cases need care. Setting null when no override is active still works and simply traces "from default ... to default ...". GetConstructor with a single UdaServiceFactory parameter uses the default binder, so a constructor typed against a base class of the factory should probably still be found. If not, the worst outcome is a spurious warning. Clearing the override never triggers the creatability check, because that check sits inside the non-null branch.

A test should pin down three things. Rejecting typeof(IcsUdaService) and an unrelated type still throws ApplicationException, now with the type name in the message. A valid subclass with a factory constructor is still created and returned. An override whose constructor throws still surfaces the same exception type from CreateIcsUdaService. With a listener attached, the test can also assert that a warning appears at registration for an abstract subclass.

@@ -6,6 +6,8 @@
  * CreateIcsUdaService for every factory instance.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using GallaRen;
 using GallaRen.Service;
 
@@ -21,15 +23,23 @@
             return UdaServiceFactory.m_namespaces;
         }
 
+        private const string TraceCategory = "UdaServiceFactory";
+
         public UdaServiceFactory(UdaServiceVersion version)
         {
             m_currentVersion = version;
+            Trace.WriteLine(String.Format("Factory created for version {0}", version), TraceCategory);
         }
 
         public UdaServiceVersion version
         {
             get { return (UdaServiceVersion)m_currentVersion; }
-            set { m_currentVersion = value; }
+            set
+            {
+                Trace.WriteLine(String.Format("Version changed from {0} to {1}",
+                                              (UdaServiceVersion)m_currentVersion, value), TraceCategory);
+                m_currentVersion = value;
+            }
         }
 
         /// <summary>
@@ -44,19 +54,41 @@
                 // IsSubclassOf and throws ApplicationException.
                 if (!udaServiceOverride.IsSubclassOf(typeof(IcsUdaService)))
                 {
-                    throw new ApplicationException("Inappropriate type for service override");
+                    string reason = udaServiceOverride == typeof(IcsUdaService)
+                        ? "it is IcsUdaService itself; pass null to restore the default"
+                        : "it does not derive from " + typeof(IcsUdaService).FullName;
+                    Trace.TraceError("Rejected service override {0}: {1}", udaServiceOverride.FullName, reason);
+                    throw new ApplicationException(String.Format("Inappropriate type for service override: {0} ({1})",
+                                                                 udaServiceOverride.FullName, reason));
                 }
+                WarnIfNotCreatable(udaServiceOverride);
             }
+            Trace.WriteLine(String.Format("Service override changed from {0} to {1}",
+                                          DescribeServiceType(sm_udaServiceOverride),
+                                          DescribeServiceType(udaServiceOverride)), TraceCategory);
             sm_udaServiceOverride = udaServiceOverride;
         }
 
         public IcsUdaService CreateIcsUdaService()
         {
-            if (sm_udaServiceOverride != null)
+            Type overrideType = sm_udaServiceOverride;
+            Trace.WriteLine(String.Format("Creating {0} for version {1}",
+                                          DescribeServiceType(overrideType), version), TraceCategory);
+            if (overrideType != null)
             {
                 // Requires a public constructor taking this factory; the created object is cast
-                // back to IcsUdaService.
-                return (IcsUdaService)Activator.CreateInstance(sm_udaServiceOverride, this);
+                // back to IcsUdaService. Failures are traced and rethrown unchanged.
+                try
+                {
+                    return (IcsUdaService)Activator.CreateInstance(overrideType, this);
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    Trace.TraceError("Could not create service override {0} for version {1}: {2}: {3}",
+                                     overrideType.FullName, version, cause.GetType().Name, cause.Message);
+                    throw;
+                }
             }
             else
             {
@@ -92,5 +124,24 @@
         {
             return new stopSearchResponse(this);
         }
+
+        private static string DescribeServiceType(Type serviceType)
+        {
+            return serviceType != null ? serviceType.FullName : "default " + typeof(IcsUdaService).FullName;
+        }
+
+        private static void WarnIfNotCreatable(Type serviceType)
+        {
+            if (serviceType.IsAbstract)
+            {
+                Trace.TraceWarning("Service override {0} is abstract; CreateIcsUdaService will fail to instantiate it",
+                                   serviceType.FullName);
+            }
+            else if (serviceType.GetConstructor(new Type[] { typeof(UdaServiceFactory) }) == null)
+            {
+                Trace.TraceWarning("Service override {0} has no public constructor taking a UdaServiceFactory; CreateIcsUdaService will fail to instantiate it",
+                                   serviceType.FullName);
+            }
+        }
     }
 }
